Creating a folder for a mount point also creates any missing parent folders, but deleting it removes only the last one. Mounting and unmounting at a nested path therefore leaves a chain of empty folders on the host, and so can a creation that fails partway.

Deleting a mount folder should also clear the parents that were created for it, as long as they are empty. Folders that already existed, hold anything else or carry a mounted volume must stay. Return values must not change. Covering folders created during the current process is enough.

CreateDirectoryForMountPt and DeleateDirectoryForMountPt look like a pair, but they are not symmetrical. The first calls Directory.CreateDirectory, which makes every missing level of the path. The second calls the non-recursive Directory.Delete, which removes exactly one folder. Whatever was made above the mount folder has no owner afterwards, because nothing notes which levels were new.

Take C:\mnt\job7\disk1 on a machine where only C:\ exists. Today creation makes C:\mnt, C:\mnt\job7 and C:\mnt\job7\disk1, and the delete call removes only disk1 and returns true. The two upper folders stay behind. With the new lines, creation first records C:\mnt\job7 and C:\mnt as missing. The delete call then removes disk1, finds job7 recorded and empty, removes it, does the same for C:\mnt, and stops at C:\, which was never recorded. The result is still true.

The simplest alternative is to walk upwards on delete and remove every empty parent. I reject that because an administrator may have prepared C:\mnt on purpose, and an empty folder says nothing about who made it. A recursive delete is worse still, since the present comment states that a mount folder with content is kept. So the class has to remember what it created, and the only moment to learn that is just before CreateDirectory runs.

I first think of keeping a list of parents per mount folder, but that breaks when two mounts share a parent. Suppose C:\mnt\job7\disk2 is created after disk1. Its parents exist by then, so its own list would be empty. Deleting disk1 leaves job7 in place because disk2 is in it, and deleting disk2 later would know nothing about job7. One shared set of created folders solves this: job7 stays in the set while it is occupied, and whichever mount folder goes last takes it along. The set compares names without regard to case, as Windows paths do.

Creation can also fail after some levels are made, for example when a deeper name is refused. The catch block today logs and returns false, leaving those levels in place. Since the missing parents are recorded before the folder is created, the same cleanup can run from there. Levels that never came into being are simply dropped from the set, and the walk continues to the next one up. The method still returns false.

The cleanup must never alter the answer of the delete call. Once the mount folder itself is gone, true is correct even if a parent is locked or access is refused, so the cleanup catches and logs its own failures. If the mount folder cannot be deleted, Directory.Delete throws before the cleanup starts, and the records stay for a later attempt. A caller passes clonedDisk.AccessPoint to the delete method, and I know of no promise there that parents survive, though any code that expects them to should still be checked.

Path form needs care. An access point probably often ends in a backslash, and Path.GetDirectoryName on C:\mnt\job7\disk1\ returns C:\mnt\job7\disk1, not the parent. Both the recording and the cleanup therefore go through one helper that takes the full path and trims trailing separators first, so creating with one form and deleting with the other still meets the same entries. For a bare drive root there is no parent, and both loops end at once.

A recorded parent may have changed its role since it was created. If a volume is now mounted on it, deleting it could take that mount away, so a parent with the reparse point attribute is left alone and the walk stops. A parent with any content also stops the walk, and a failed emptiness check counts as content, which errs on the side of keeping. One small gap remains: if someone removes a recorded folder by hand and makes it again, it still counts as ours, but it can only be removed while empty.

The class is static and at least one caller belongs to a WCF service, so parallel calls are probable. A plain HashSet is not safe for that, and there is a logical race too: one call could remove job7 just after another has seen it exist and so not recorded it. Recording and creating therefore happen under one lock, and the cleanup takes the same lock. The cost is that folder creation is serialised, which is negligible for mount operations. The set lives in memory, so after a restart older folders are left exactly as they are today.

Tests should work in a temporary folder. They should pin that a nested create and delete leaves only what existed before, that a parent present beforehand survives even when empty, and that with two siblings the shared parent goes only with the second. A trailing separator on either call, a parent holding a stray file, and a path whose creation fails are the other cases worth fixing, each with its return value checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GaldaLor.SnapManager;
 
@@ -6,6 +7,10 @@
 {
     public static class VolumeMountPoint
     {
+        // Full paths of the parent folders that CreateDirectoryForMountPt had to create. Kept in
+        // memory only, and also used as the lock for creating and cleaning up.
+        private static readonly HashSet<string> createdParents =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Determines whether a path exists
@@ -52,20 +57,74 @@
             LogUtility.WriteLog("CreateDirectoryForMountPt call Path " + path);
             try
             {
-                Directory.CreateDirectory(path);
+                lock (createdParents)
+                {
+                    RecordMissingParents(path);
+                    Directory.CreateDirectory(path);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 LogUtility.WriteLog("CreateDirectoryForMountPt Failed. Error  " + e.Message);
+                RemoveCreatedParents(path);
                 return false;
             }
 
         }
 
     
+        private static string GetParentFolder(string path)
+        {
+            // With a trailing separator GetDirectoryName would return the folder itself.
+            string fullPath = Path.GetFullPath(path);
+            return Path.GetDirectoryName(
+                fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private static void RecordMissingParents(string path)
+        {
+            string parent = GetParentFolder(path);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                createdParents.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
+        private static void RemoveCreatedParents(string path)
+        {
+            try
+            {
+                lock (createdParents)
+                {
+                    string parent = GetParentFolder(path);
+                    while (createdParents.Contains(parent))
+                    {
+                        if (Directory.Exists(parent))
+                        {
+                            // Keep a parent that has become a mount point itself. IsDirectoryEmpty
+                            // also returns false when the check fails, which keeps the folder.
+                            bool isMounted = (File.GetAttributes(parent) & FileAttributes.ReparsePoint) != 0;
+                            if (isMounted || !IsDirectoryEmpty(parent))
+                            {
+                                return;
+                            }
+                            Directory.Delete(parent);
+                        }
+                        createdParents.Remove(parent);
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog("RemoveCreatedParents Failed. Error  " + e.Message);
+            }
+        }
+
         /// <summary>
-        /// Deletes a directory for a junction point
+        /// Deletes a directory for a junction point, and the parents created for it that are empty
         /// </summary>
         /// <param name="path">path</param>
         /// <returns></returns>
@@ -77,6 +136,7 @@
                 // The non-recursive overload throws on a non-empty folder, so a mount folder with
                 // content is kept and false is returned.
                 Directory.Delete(path );
+                RemoveCreatedParents(path);
                 return true;
             }
             catch (Exception e)
